The audit trail misses changes whenever a save is more than one synchronous row. With auditing on, a SaveChanges that touches several entities puts only the last one in the file log, and puts nothing there if that last one has no real value change. SaveChangesAsync is not audited at all, so the same change leaves a trace or not depending on which method the caller picks. Every audited entity should reach the file log with its final key, and asynchronous saves should be audited exactly like synchronous ones. Return values and stored audit rows for SaveChanges must stay as they are.

The audit lives entirely inside the override of SaveChanges. That method reads two settings, gathers the changed entries, builds an AuditEntry for each through CreateAuditLogV1, calls the base save, completes the keys of new rows and then writes the results. The order is sound, because original values exist only before the save and generated keys only after it. What is wrong is how much of the gathered material survives to the end.

The loop assigns each result to one variable, auditEntry, declared before it. The individual AuditLog rows are collected in entityAudits, so the database side keeps all of them. The file log, however, is a single call to Audit_Logger.Audit after the loop, with whatever auditEntry holds by then. That is always the last entity processed, and every earlier one is silently dropped from the file.

Take a save with two entries: first a new row whose identity key becomes 57, then an existing row whose Name goes from 'A' to 'B'. Under the present lines, auditEntry ends up as the record for the Name change, and the file gets that one record. The new row never appears there, although with IsAuditStoreInDB on its rows are stored with MainRecord '57'. With the new code the file gets two records, and the first carries KeyValues with 57 rather than the temporary key.

The second case is worse. Suppose the last entry is marked Modified but holds the same values it started with. CreateAuditLogV1 probably returns null for it, as the null check after the call suggests. Then auditEntry is null when the loop ends, the guard before the file log skips the call, and a save that really inserted a row writes nothing to the file. Under the new lines the null result is simply not recorded, and the insert before it is logged as usual.

The key refresh suffers from the same variable. KeyValues is updated only when auditEntry.AuditLogs contains the audit row in hand, which can be true only for the last entity. If I merely logged every entry without touching this, the earlier new rows would go to the file with temporary keys. So the record and its EntityEntry have to travel together, and the refresh has to happen per record.

The other gap is the asynchronous path. EF Core's SaveChangesAsync does not go through the SaveChanges override, so awaiting a save on this context bypasses the whole procedure: no file record, no AuditLog rows, no error either. A caller has no way to notice that. The callers I know of, such as the banner and itinerary code, use the synchronous SaveChanges, so today the gap is easy to fall into rather than something I can point at in a given caller.

I could copy the body of SaveChanges into an asynchronous twin, but then two long methods would have to agree about keys, nulls and flags, and the next correction would land in only one of them. Instead I split the work at the only point where the two paths differ, the save itself. CaptureAuditRecords does everything before it, WriteAuditRecords does everything after it, and both overrides become a few lines around them. Calling the synchronous override from the asynchronous one would also share the code, but it would block the thread for the main save, which defeats the point of awaiting.

CaptureAuditRecords returns a list of tuples holding the AuditEntry, its EntityEntry and whether the entity was being added. I keep that last value explicitly because the save changes the entry's state, so asking afterwards would be too late. It also covers a new row that has no non-key values to record in database mode: its AuditLogs may be empty, yet its KeyValues should still be refreshed, and a check made only inside the loop over rows would miss that.

The early return for a save with nothing to audit is no longer needed. An empty list means one base save, no file record and no second save, which is what that return gave. The same holds when auditing is off: the list stays empty and the base result is returned. Both settings are still read first, in the same order, so a value that does not parse still throws before any save is attempted.

WriteAuditRecords tells its caller whether rows were queued, and the caller then runs the second save through the base method. Keeping that call in the overrides lets one be synchronous and the other awaited, and going straight to base keeps the AuditLog rows from being audited themselves. For SaveChanges the rows are queued in the same order as before, entity by entity and then in the order of AuditLogs, and the returned count is still that of the first save only. That matters because existing tests read AuditLog rows with ActionPerformed "Add" and expect a single "Update" row.

Cancellation needs a decision. The caller's token goes to the first save, where cancelling is legitimate: the exception leaves the method before any audit is written, as for a failed synchronous save. Once that save succeeds, the entity changes are normally stored, and honouring a late cancellation in the second save would leave data without its audit rows. I therefore pass CancellationToken.None there.

Capture in the asynchronous override still runs synchronously before the first await. CreateAuditLogV1 probably performs a few lookups through the context to turn IDs into names, and these remain blocking queries. I accept that, since making the lookups asynchronous would touch far more code for little gain. Capturing before the await also means that whatever it takes from the current request is read while the caller is still on its own path.

The stopwatch goes too. It computes resultTime, which nothing uses, and it would only get in the way of the split. I write the threading types with their full names, as the stopwatch was written, so that no short name such as Task can clash with a model class. The comment at the head of the code needs to mention both save methods and one file record per entity.

A test should save two entities at once, with IsAuditStoreInDB on, and check that both have rows and that the new one's MainRecord equals its generated key. The same case through SaveChangesAsync should give the same rows and the same return value. A further case ends with an entry whose values do not change and checks that the earlier ones still reach the file log, if the test can observe Audit_Logger. The consequence worth knowing is that the file log grows: a save with ten audited entities now writes ten records instead of one.

@@ -1,9 +1,10 @@
 /*
  * Extends the EF Core context in two ways: it sets up the connection from an encrypted
  * configuration value, and it audits changes around SaveChanges. When the AppSettings audit flag
- * is on, SaveChanges gathers added, modified and deleted entries and turns each into an AuditEntry
- * through CreateAuditLogV1. It then saves the real changes and fills in keys the save generated,
- * before writing audit rows and a file log. CreateAuditLogV1 uses GetPrimaryKeyString,
+ * is on, SaveChanges and SaveChangesAsync gather added, modified and deleted entries and turn each
+ * into an AuditEntry through CreateAuditLogV1. They then save the real changes and fill in keys the
+ * save generated, before writing audit rows and one file log record per audited entity.
+ * CreateAuditLogV1 uses GetPrimaryKeyString,
  * GetPrimaryKey, GetReadableValue and RenameProperty to label columns and turn lookup IDs into
  * names, and the session helper supplies the user name and client IP. A second flag chooses
  * between per-column AuditLog rows stored in the database and one summary record per entity.
@@ -94,8 +95,43 @@
         /// </summary>
         public override int SaveChanges()
         {
-            System.Diagnostics.Stopwatch st = new System.Diagnostics.Stopwatch();
-            bool IsEFCoreAuditEnable = false; bool IsAuditStoreInDB = false;
+            var auditRecords = CaptureAuditRecords(out bool IsAuditStoreInDB);
+            // Save actual changes first
+            var result = base.SaveChanges();
+            if (WriteAuditRecords(auditRecords, IsAuditStoreInDB))
+            {
+                // This calls the base save directly rather than this override, so the AuditLog
+                // rows just added are not audited again.
+                base.SaveChanges();
+            }
+            // The returned count covers only the entity changes, not the audit rows written by
+            // the second save.
+            return result;
+        }
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges. It produces the same audit records and returns
+        /// the same count.
+        /// </summary>
+        public override async System.Threading.Tasks.Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken = default)
+        {
+            var auditRecords = CaptureAuditRecords(out bool IsAuditStoreInDB);
+            var result = await base.SaveChangesAsync(cancellationToken);
+            if (WriteAuditRecords(auditRecords, IsAuditStoreInDB))
+            {
+                // The entity changes are already saved, so a late cancellation must not drop
+                // their audit rows.
+                await base.SaveChangesAsync(System.Threading.CancellationToken.None);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds the audit records before the save, each kept with its entry so that keys can be
+        /// read again afterwards. The list is empty when auditing is off or nothing needs auditing.
+        /// </summary>
+        private List<(AuditEntry Record, EntityEntry Entry, bool IsAdded)> CaptureAuditRecords(out bool IsAuditStoreInDB)
+        {
+            var auditRecords = new List<(AuditEntry Record, EntityEntry Entry, bool IsAdded)>();
+            bool IsEFCoreAuditEnable = false; IsAuditStoreInDB = false;
             // A missing or empty setting leaves the flag false. Any other value must parse as a
             // Boolean, or Convert.ToBoolean throws and no save is attempted.
             if (STPConfigurationAccessor.Configurations.GetSection("AppSettings:IsEFCoreAuditEnable") != null && STPConfigurationAccessor.Configurations.GetSection("AppSettings:IsEFCoreAuditEnable").Value != null)
@@ -110,42 +146,41 @@
             }
             if (IsEFCoreAuditEnable)
             {
-                st.Start();
                 // Get tracked entities safely
                 var entityEntries = ChangeTracker.Entries()
                     .Where(e => e.State == EntityState.Modified || e.State == EntityState.Added || e.State == EntityState.Deleted)
                     .ToList();
-                // With nothing to audit, the override behaves exactly like the base save.
-                if (entityEntries.Count == 0 || entityEntries.All(e => e.Entity is AuditLog))
-                {
-                    return base.SaveChanges();
-                }
-
-                // This variable is reassigned for each entity, so after the loop it holds the
-                // result for the last processed entity. That result may be null if the entity had
-                // no real value changes.
-                AuditEntry auditEntry = new AuditEntry();
-                // Each audit record is kept together with its entry so that keys can be read again
-                // once the save has assigned them.
-                var entityAudits = new List<(AuditLog Audit, EntityEntry Entry)>();
                 // Capture changes before saving
                 foreach (var entry in entityEntries)
                 {
                     if (!(entry.Entity is AuditLog)) // Audit records themselves are not audited
                     {
-                        auditEntry = CreateAuditLogV1(entry, IsAuditStoreInDB);
-                        if (auditEntry != null && auditEntry.AuditLogs != null)
+                        AuditEntry auditEntry = CreateAuditLogV1(entry, IsAuditStoreInDB);
+                        // An entity without real value changes gives null and is not recorded.
+                        if (auditEntry != null)
                         {
-                            foreach (var audit in auditEntry.AuditLogs)
-                            {
-                                entityAudits.Add((audit, entry));
-                            }
+                            // Whether the entity is new is noted now, because the save resets the state.
+                            auditRecords.Add((auditEntry, entry, entry.State == EntityState.Added));
                         }
                     }
                 }
-                // Save actual changes first
-                var result = base.SaveChanges();
-                foreach (var (audit, entry) in entityAudits)
+            }
+            return auditRecords;
+        }
+        /// <summary>
+        /// Completes the keys of added entities after the save, queues the AuditLog rows in
+        /// database mode and writes one file log record per entity. It returns true when rows were
+        /// queued and a second save is needed.
+        /// </summary>
+        private bool WriteAuditRecords(List<(AuditEntry Record, EntityEntry Entry, bool IsAdded)> auditRecords, bool IsAuditStoreInDB)
+        {
+            foreach (var (auditEntry, entry, isAdded) in auditRecords)
+            {
+                if (isAdded)
+                {
+                    auditEntry.KeyValues = GetPrimaryKey(entry);
+                }
+                foreach (var audit in auditEntry.AuditLogs)
                 {
                     // Before the save, added entities with store-generated keys carry EF Core
                     // temporary key values. After base.SaveChanges the real key is in
@@ -154,46 +189,19 @@
                     if (audit.ActionPerformed == "Add")
                     {
                         audit.MainRecord = GetPrimaryKeyString(entry);
-                        // KeyValues is refreshed only when the record belongs to the AuditEntry
-                        // currently held in auditEntry.
-                        if (auditEntry != null && auditEntry.AuditLogs != null && auditEntry.AuditLogs.Contains(audit))
-                        {
-                            auditEntry.KeyValues = GetPrimaryKey(entry);
-                        }
                     }
                     if (IsAuditStoreInDB)
                     {
-                        // Records are only queued here; they reach the database in the second save
-                        // below.
+                        // Records are only queued here; they reach the database in the caller's
+                        // second save.
                         AuditLog.Add(audit);
 
                     }
                 }
 
-                if (auditEntry != null)
-                {
-                    Audit_Logger.Audit("Record", auditEntry); // Save file audit
-                }
-
-                // Save configured audit logs
-                if (IsAuditStoreInDB && entityAudits.Count > 0)
-                {
-                    // This calls the base save directly rather than this override, so the AuditLog
-                    // rows just added are not audited again.
-                    base.SaveChanges();
-                }
-                st.Stop();
-
-                double resultTime = Math.Ceiling(st.Elapsed.TotalSeconds);
-
-                // The returned count covers only the entity changes, not the audit rows written by
-                // the second save.
-                return result;
-            }
-            else
-            {
-                return base.SaveChanges();
-            }
+                Audit_Logger.Audit("Record", auditEntry); // Save file audit
+            }
+            return IsAuditStoreInDB && auditRecords.Any(r => r.Record.AuditLogs.Any());
         }
         /// <summary>
         /// Builds one AuditLog per entity, with values serialized as JSON dictionaries, and writes
